The rule for turning a SmartHMI reading into its reported value is split. Most units use the divisor in the conversion table, but F, Ra and K carry a meaningless rate of 0 there and rely on a separate temperature formula, so a temperature unit added only to the table would be reported unconverted. The handling of PV, SV, TV and QV is also written out four times. Each unit should be described fully in one place, and all four variables should be treated by one rule. Reported keys, their order and the dropping of unknown units must stay the same; values may differ only in last-digit rounding for F and Ra.

The conversion knowledge in this mapper lives in two places that have to agree. The static table gives each unit a measurement type and a divisor, and GetConvertedValue divides by it. Temperatures do not fit that shape because F, Ra and K need an offset as well as a scale, so GetConvertedValue tests for the Temperature type first and runs a switch with its own formulas.

The table entries for F, Ra and K therefore hold a rate of 0. That number is not a conversion at all; it is a placeholder that must never be used. If the temperature branch were ever skipped, 212 in F would be divided by 0 and come out as infinity, since float division by zero does not throw. The comment on the table has to explain this, which suggests that the data structure is missing a field.

The default arm of the switch is the quieter trap. It returns the value unchanged, which is right for C, but it would also catch any temperature unit someone adds to the table without touching the switch. That reading would go out under a Temperature key with the raw number and no sign of trouble. Adding a unit should take one table entry, whatever its type.

The second half of the problem is in MapMeasurementPoint. It converts the four variables into four locals, then repeats the same check and the same Add for PV, SV, TV and QV, with only the prefix and the local changing. Any adjustment to how a variable is emitted has to be made four times, and a mistake such as pairing the TV prefix with the QV value would be easy to overlook.

There is also a small detour for unknown units. GetConversion builds an Other entry with rate 1, GetConvertedValue divides by that 1, and MapMeasurementPoint compares the returned type with Other to throw the result away. The lookup already knows that the unit is missing, so the decision can be taken there without an invented entry.

I give ConversionInfo an optional offset, and move the arithmetic into it as ConvertReading: subtract the offset, then divide by the rate. F becomes rate 1.8 with offset 32, Ra rate 1.8 with offset 491.67, and K rate 1 with offset 273.15. The C entry already has rate 1 and needs no offset. The offset parameter defaults to 0, so every existing two-argument entry still means what it means today.

I consider keeping the switch and only correcting the zeros, but then the table would hold plausible temperature rates that nothing reads, which is worse than an obvious placeholder. Storing a delegate per unit would also remove the branch, yet every rule here has the form of an offset and a divisor, and two plain numbers are easier to check against a reference than a set of lambdas.

For the four variables I add a private method that yields prefix, unit and raw value in the order PV, SV, TV, QV. MapMeasurementPoint loops over it, looks each unit up with TryGetValue, skips the variable when there is no entry, and otherwise adds one field. Pairing a prefix with its unit and value now happens on one line per variable, which makes a mismatch visible at a glance. The diagnostics fields are still placed in the list before the loop starts, so they remain first.

Take a PV of 212 in F. Today GetConvertedValue computes (212 - 32) times 5 / 9f. In single precision the factor is slightly above five ninths, so the product rounds to about 100.0000076 rather than the 100 its comment promises, and that is what gets widened to double. With the new rule 180 is divided by 1.8f, the quotient is close enough to 100 that the nearest float is exactly 100, and the key is still PVTemperature.

That is the one place where numbers can move. Multiplying by a rounded five ninths and dividing by a rounded 1.8 do not always land on the same float, so F and Ra readings may differ in the last digit, in either direction. I accept this because the difference is far below anything a sensor resolves. K keeps its result exactly: 300 gives 300 - 273.15f, about 26.850006, both before and after, because dividing by 1 changes nothing.

For units without an offset the result is identical, since subtracting 0 from a float leaves it as it is. A PSI reading of 29.007548 still gives 2 under the Pressure type. I deliberately keep the arithmetic in float and widen only on return. Moving to double would expose the rounding of the table constants in many more values, which would be a separate decision with much wider effects on the reported numbers.

An unknown unit behaves as it does now from the outside: the variable is left out and the remaining ones still follow in order. NaN also passes through unchanged in kind, because both the subtraction and the division preserve it. The Other constant loses its only use in the conversion code, but it sits in an internal class and may be referenced elsewhere in the assembly, so I leave it and only correct the comment that says what it marks.

Several comments become false and have to move with the code: the file header that describes a separate temperature formula, the table summary that explains the zero rates and names GetConvertedValue, the ConversionInfo summary that calls it a pair, and the note on the prefixes that credits MapMeasurementPoint with the pairing. The public constructor is not touched, so LoadMeasurementsSmartHMIJob, which receives the mapper as a constructor argument and holds it in a field, needs no change.

A test should pin each temperature unit at its zero: 32 in F, 491.67 in Ra and 273.15 in K must all give 0, and a C reading must come through untouched. It should also check 212 in F against 100, with a small tolerance, and one divided unit such as PSI. A final case should give the four variables different units, one of them without a table entry, and assert the exact keys in order, so that a swapped prefix or a lost variable shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Turns one SmartHMI sensor measurement response into a flat list of named measurement fields for
  * the shared measurement mapper base class. The response is treated as a single measurement point
- * stamped with the current UTC time. Its four process variables (PV, SV, TV, QV) are each scaled
- * by a per-unit divisor from a static table, while temperatures are shifted to Celsius by formula
- * instead. Each scaled value is keyed by its variable prefix joined to its measurement type, and
+ * stamped with the current UTC time. Its four process variables (PV, SV, TV, QV) are each converted
+ * by the offset and divisor a static table holds for the unit, and this one rule also brings
+ * temperatures to Celsius. Each result is keyed by variable prefix plus measurement type, and
  * values whose unit is absent from the table are dropped. The NAMUR diagnostic value and a
  * binary-string rendering of the active diagnostics bytes are always emitted first. The only state
  * this class declares is the static conversion table, which is read but never written after
@@ -29,11 +29,12 @@
     public class MeasurementsMapperSmartHMISensor : MeasurementsMapperBase<SmartHMIMeasurementsResponse, SmartHMIMeasurementsResponse>
     {
         /// <summary>
-        /// Maps each device unit to the measurement type it belongs to and a divisor.
-        /// GetConvertedValue returns the raw reading divided by ConversionRate, so a rate of 1
-        /// passes the value through, and kPa with 1000 turns 250 into 0.25. The three Temperature
-        /// entries with rate 0 are never used as divisors, because temperature readings take a
-        /// separate formula branch before any division. Keys must be unique, since the collection
+        /// Maps each device unit to the measurement type it belongs to, a divisor and, where the
+        /// unit needs one, an offset. ConvertReading subtracts the offset from the raw reading and
+        /// divides the result by ConversionRate, so a rate of 1 without an offset passes the value
+        /// through, and kPa with 1000 turns 250 into 0.25. F, Ra and K carry an offset because
+        /// their zero is not the Celsius zero. An entry here is all that a unit needs to be
+        /// reported; a variable whose unit is missing is dropped. Keys must be unique, since the collection
         /// initializer calls Add and a repeated unit would throw when the class is first
         /// initialized. The field is static, so it is shared by all instances.
         /// </summary>
@@ -71,9 +72,9 @@
             { SmartHMIMeasurementUnit.q_OUS_gal_min, new ConversionInfo(SmartHMIMeasurementTypes.VolumetricFlowRate, 13.198154f) },
             { SmartHMIMeasurementUnit.q_ft3_h, new ConversionInfo(SmartHMIMeasurementTypes.VolumetricFlowRate, 316.7557f) },
             { SmartHMIMeasurementUnit.C, new ConversionInfo(SmartHMIMeasurementTypes.Temperature, 1f) },
-            { SmartHMIMeasurementUnit.F, new ConversionInfo(SmartHMIMeasurementTypes.Temperature, 0f) },
-            { SmartHMIMeasurementUnit.Ra, new ConversionInfo(SmartHMIMeasurementTypes.Temperature, 0f) },
-            { SmartHMIMeasurementUnit.K, new ConversionInfo(SmartHMIMeasurementTypes.Temperature, 0f) },
+            { SmartHMIMeasurementUnit.F, new ConversionInfo(SmartHMIMeasurementTypes.Temperature, 1.8f, 32f) },
+            { SmartHMIMeasurementUnit.Ra, new ConversionInfo(SmartHMIMeasurementTypes.Temperature, 1.8f, 491.67f) },
+            { SmartHMIMeasurementUnit.K, new ConversionInfo(SmartHMIMeasurementTypes.Temperature, 1f, 273.15f) },
             { SmartHMIMeasurementUnit.mV, new ConversionInfo(SmartHMIMeasurementTypes.Voltage, 1000f) },
             { SmartHMIMeasurementUnit.ohm, new ConversionInfo(SmartHMIMeasurementTypes.ElectricalResistance, 1f) },
             { SmartHMIMeasurementUnit.Hz, new ConversionInfo(SmartHMIMeasurementTypes.Frequency, 1f) },
@@ -220,15 +221,6 @@
         /// </summary>
         protected override IList<MeasurementDataField> MapMeasurementPoint(SmartHMIMeasurementsResponse measurementPoint, string firmwareVersion)
         {
-            // All four variables are converted up front, and each conversion returns its
-            // measurement type alongside the value so the checks below can decide whether to emit
-            // it.
-            var pvConvertedValue = GetConvertedValue(measurementPoint.PVUnit, measurementPoint.PV);
-            var svConvertedValue = GetConvertedValue(measurementPoint.SVUnit, measurementPoint.SV);
-            var tvConvertedValue = GetConvertedValue(measurementPoint.TVUnit, measurementPoint.TV);
-            var qvConvertedValue = GetConvertedValue(measurementPoint.QVUnit, measurementPoint.QV);
-
-
             // The diagnostics fields lead the list regardless of the variables; the active
             // diagnostics bytes become one string of binary digits, eight per byte.
             List<MeasurementDataField> returnValue = new List<MeasurementDataField>
@@ -237,21 +229,17 @@
                 MeasurementDataField.Build(SmartHMIMeasurementTypes.ActiveDiagnostics, GetStringBitmask(measurementPoint.ActiveDiagnostics))
             };
 
-            // A variable whose unit fell back to Other is left out entirely rather than emitted
-            // under a generic key; for a PV reported in PSI the key becomes "PVPressure".
-            if (pvConvertedValue.measurmentType != SmartHMIMeasurementTypes.Other)
-                returnValue.Add(MeasurementDataField.Build(GetTrendKey(pvConvertedValue.measurmentType, SmartHMIValueTypes.PV), pvConvertedValue.convertedValue));
-
-            if (svConvertedValue.measurmentType != SmartHMIMeasurementTypes.Other)
-                returnValue.Add(MeasurementDataField.Build(GetTrendKey(svConvertedValue.measurmentType, SmartHMIValueTypes.SV), svConvertedValue.convertedValue));
-
-            if (tvConvertedValue.measurmentType != SmartHMIMeasurementTypes.Other)
-                returnValue.Add(MeasurementDataField.Build(GetTrendKey(tvConvertedValue.measurmentType, SmartHMIValueTypes.TV), tvConvertedValue.convertedValue));
-
-            // The four blocks differ only in the prefix, so two variables sharing a measurement
-            // type still get distinct keys such as "PVTemperature" and "SVTemperature".
-            if (qvConvertedValue.measurmentType != SmartHMIMeasurementTypes.Other)
-                returnValue.Add(MeasurementDataField.Build(GetTrendKey(qvConvertedValue.measurmentType, SmartHMIValueTypes.QV), qvConvertedValue.convertedValue));
+            // A variable whose unit has no table entry is left out entirely rather than emitted
+            // under a generic key; for a PV reported in PSI the key becomes "PVPressure". The
+            // prefix keeps two variables sharing a measurement type apart, as in "PVTemperature"
+            // and "SVTemperature".
+            foreach (var (valueType, unit, value) in GetProcessVariables(measurementPoint))
+            {
+                if (!_conversion.TryGetValue(unit, out var conversionInfo))
+                    continue;
+
+                returnValue.Add(MeasurementDataField.Build(GetTrendKey(conversionInfo.MeasurmentType, valueType), conversionInfo.ConvertReading(value)));
+            }
 
             return returnValue;
         }
@@ -273,60 +261,34 @@
         }
 
         /// <summary>
-        /// Returns the unit's measurement type together with the scaled value; the float result of
-        /// either branch is widened to double in the tuple.
-        /// </summary>
-        private (string measurmentType, double convertedValue) GetConvertedValue(SmartHMIMeasurementUnit measurementUnit, float value)
-        {
-            // Unknown units come back as Other with rate 1, so their value is returned unchanged
-            // and the caller drops it.
-            var conversionInfo = GetConversion(measurementUnit);
-
-            if (conversionInfo.MeasurmentType == SmartHMIMeasurementTypes.Temperature)
-            {
-                // Temperatures need an offset as well as a scale, so a single divisor cannot
-                // express them. Fahrenheit 212 gives (212 - 32) * 5/9 = 100, Rankine 491.67 gives
-                // 0, Kelvin 273.15 gives 0, and Celsius falls to the default arm and passes
-                // through. The f suffix makes 5 / 9f a float division; with two integers 5 / 9
-                // would be 0.
-                var convertedValue = measurementUnit switch
-                {
-                    SmartHMIMeasurementUnit.F => (value - 32) * (5 / 9f),
-                    SmartHMIMeasurementUnit.Ra => (value - 491.67f) * (5 / 9f),
-                    SmartHMIMeasurementUnit.K => (value - 273.15f),
-                    _ => value,
-                };
-                // The switch result is already the final value, so the table rate stored for
-                // temperature units plays no part here.
-                return (conversionInfo.MeasurmentType, convertedValue);
-            }
-
-            // Every non-temperature unit, including Other, is divided by its rate: a PSI reading
-            // of 29.007548 divided by 14.503774 gives 2.
-            return (conversionInfo.MeasurmentType, value / conversionInfo.ConversionRate);
-        }
-
-        private ConversionInfo GetConversion(SmartHMIMeasurementUnit measurementUnit)
-        {
-            if (_conversion.ContainsKey(measurementUnit))
-                return _conversion[measurementUnit];
-
-            // A missing unit is not an error. A fresh Other entry with rate 1 is built on each
-            // miss instead of throwing KeyNotFoundException, and the table itself is never
-            // modified.
-            return new ConversionInfo(SmartHMIMeasurementTypes.Other, 1f);
-        }
-
-        /// <summary>
-        /// Immutable pair of a measurement type name and the divisor applied to raw readings of
-        /// that unit; both are set once in the constructor and exposed read-only.
+        /// Lists the four process variables in the order in which their fields are emitted: PV,
+        /// SV, TV, QV. Each item pairs the key prefix with the unit and the raw reading that the
+        /// response carries for that variable.
+        /// </summary>
+        private IEnumerable<(string valueType, SmartHMIMeasurementUnit unit, float value)> GetProcessVariables(SmartHMIMeasurementsResponse measurementPoint)
+        {
+            yield return (SmartHMIValueTypes.PV, measurementPoint.PVUnit, measurementPoint.PV);
+            yield return (SmartHMIValueTypes.SV, measurementPoint.SVUnit, measurementPoint.SV);
+            yield return (SmartHMIValueTypes.TV, measurementPoint.TVUnit, measurementPoint.TV);
+            yield return (SmartHMIValueTypes.QV, measurementPoint.QVUnit, measurementPoint.QV);
+        }
+
+        /// <summary>
+        /// Immutable conversion rule for one unit: the measurement type name, and the offset and
+        /// divisor that ConvertReading applies to raw readings of that unit. All three are set
+        /// once in the constructor and exposed read-only.
         /// </summary>
         private class ConversionInfo
         {
-            public ConversionInfo(string measurmentType, float conversionRate)
+            /// <summary>
+            /// The offset is given in the device unit, before any scaling. Units that share their
+            /// zero with the reported unit leave it out.
+            /// </summary>
+            public ConversionInfo(string measurmentType, float conversionRate, float offset = 0f)
             {
                 MeasurmentType = measurmentType;
                 ConversionRate = conversionRate;
+                Offset = offset;
             }
 
             public string MeasurmentType { get; }
@@ -335,12 +297,28 @@
             /// entry, are rounded to float precision when stored.
             /// </summary>
             public float ConversionRate { get; }
+            /// <summary>
+            /// The raw reading that becomes 0 after conversion, such as 32 for Fahrenheit, which
+            /// is 0 degrees Celsius.
+            /// </summary>
+            public float Offset { get; }
+
+            /// <summary>
+            /// Subtracts the offset first and divides afterwards. Fahrenheit 212 gives
+            /// (212 - 32) / 1.8 = 100, Rankine 491.67 gives 0, Kelvin 273.15 gives 0, and a PSI
+            /// reading of 29.007548, which has no offset, divided by 14.503774 gives 2. The
+            /// arithmetic is done in float and the result is widened to double on return.
+            /// </summary>
+            public double ConvertReading(float value)
+            {
+                return (value - Offset) / ConversionRate;
+            }
         }
 
         /// <summary>
         /// String constants serving both as field names (NamurBits, ActiveDiagnostics) and as the
-        /// measurement-type suffix of trend keys. Other marks a unit the table does not know, and
-        /// MapMeasurementPoint never emits it as part of a key.
+        /// measurement-type suffix of trend keys. Other stands for a measurement of no listed type;
+        /// no table entry uses it, so MapMeasurementPoint never emits it as part of a key.
         /// </summary>
         internal static class SmartHMIMeasurementTypes
         {
@@ -385,8 +363,8 @@
         }
 
         /// <summary>
-        /// Prefixes for the four process variables; MapMeasurementPoint pairs each with the
-        /// matching value and unit fields of the response when building trend keys.
+        /// Prefixes for the four process variables; GetProcessVariables pairs each with the
+        /// matching value and unit fields of the response, and trend keys start with them.
         /// </summary>
         internal static class SmartHMIValueTypes
         {
